The bear's handler for animation state changes repeats itself. The check for whether the bear is aggressive is written out five times across idle and walk, and the pattern of a one-shot clip followed by a queued loop is spelled out by hand in idle, walk, run, sleep and stand. Adjusting either rule means finding every copy, and a missed one would show the wrong stance. Please have each rule stated once, so that the cases read as a plain list of transitions. Every state change must keep playing the same clips in the same order on track 0.

The state handler decides which clips go on track 0, and two rules are mixed into it over and over. One is the mood rule: idle and walk each have a calm and an aggressive clip, chosen by comparing `ai.CurrentState` with `BearAI.State.Aggressive`. The other is the transition rule: a non-looping clip is set on track 0 and a looping clip is queued behind it with a delay of `0f`.

The mood comparison appears twice under Idle and three times under Walk. Each copy carries its own pair of clip names and its own choice between `SetAnimation` and `AddAnimation`. In Walk, the Fall and Run branches differ only in their first clip, "idle falling end" against "skid", yet each repeats the whole four-line choice after it. What distinguishes the branches is one string, and it is the hardest thing to spot.

Idle has the same trouble in a different shape. It sets a transition clip in one chain of conditions for Stand, Fall and Sleep, then falls through to a second condition that queues the loop. To know what Stand to Idle does, I have to read both halves and join them. For an unlisted previous state, the first chain does nothing and only the queueing happens, which is why a comment has to explain it.

I want two small private helpers. `PickByMood` takes the calm and the aggressive clip name and returns one of them according to the AI's current state. `PlayThenLoop` takes a one-shot clip and a loop, sets the first on track 0 without looping and queues the second with looping on and a delay of `0f`. Idle and Walk then choose their loop once at the top of the case, and each branch says only how that loop is reached.

I considered building the aggressive name by appending a suffix, since both pairs follow that pattern. I prefer passing both full names. The clip strings are keys that probably have to match the names in the skeleton data, and whole literals stay searchable. The spelling "agressive" has to stay as it is for the same reason: correcting it here would ask for a clip that probably does not exist under that name.

A lookup table from previous and new state to clips is the more ambitious option. It does not suit these cases well, because some branches replace track 0 at once, some queue without setting anything, and some do both. A table would need to encode those modes as well, and that is more machinery than the repetition justifies. Keeping the switch and naming the two recurring steps is enough.

Take a bear that goes from Stand to Idle while aggressive. Under the present lines, "stand up end" is set on track 0 without looping, and then the second condition queues "idle agressive" as a loop with delay `0f`. Under the new lines, `idleClip` is "idle agressive" and `PlayThenLoop("stand up end", idleClip)` makes the same two calls in the same order.

Take next a calm bear slowing from Run to Walk. At present "skid" is set, then the mood check fails and "walk" is queued as a loop. With the change, `walkClip` is "walk" and `PlayThenLoop("skid", walkClip)` again gives "skid" followed by "walk". Had the previous state been Idle, neither named branch would match, and "walk" would be set directly as a loop, both before and after.

The edge that needs most care is Idle from a state that is none of Walk, Stand, Fall or Sleep. No transition clip is set there and the loop is only queued, so whatever is playing on track 0 gets to finish. That must not turn into a `SetAnimation`, so it keeps a final branch of its own with a plain `AddAnimation`, and the comment about unlisted states moves next to it. Stand after Hurt is similar: it queues "stand up" without the intro, so only the other branch of that case goes through `PlayThenLoop`.

There is one small shift in timing. The AI state is now read before the transition clip is set, where today it is read just after. Both happen within the same handler call, so the result can differ only if something reacting to the clip start changes the AI state on the spot; I think that is unlikely, but it is worth a quick check of any track listeners. If `ai` were unassigned, the failure would also come before the transition clip starts instead of after it. The bear prefab assigns both `ai` and `attackController`, so that should not arise in play.

Nothing outside the class has to follow. Both helpers are private, the public fields the prefab fills by name keep their names, and the handler keeps its signature. Run and Sleep use `PlayThenLoop` with fixed clip names, because neither has an aggressive variant, and I am not going to invent one. The helper writes only to track 0, so it is separate from the track 1 calls around it, such as the hit flash in `Damaged`.

A test should pin the sequence of track 0 calls for each pair of previous and new state, with the clip name, the loop flag and whether the clip is set or queued. Idle and Walk need each pair run once with the AI aggressive and once not. The pairs I would insist on are Walk to Idle, which replaces at once, an unlisted state to Idle, which only queues, Fall to Walk, and Hurt to Stand, which must skip the intro. If those hold, the repetition has gone without the bear moving any differently.

@@ -53,6 +53,24 @@
         return skeleton.state.GetCurrent(1) != null;
     }
 
+    /// <summary>
+    /// Returns the clip that fits the AI's state at the time of the call. The choice is not
+    /// revisited if the AI state changes later.
+    /// </summary>
+    private string PickByMood(string calmClip, string aggressiveClip) {
+        if (ai.CurrentState == BearAI.State.Aggressive)
+            return aggressiveClip;
+        return calmClip;
+    }
+
+    /// <summary>
+    /// Replaces track 0 with a one-shot transition clip and queues the loop to follow it.
+    /// </summary>
+    private void PlayThenLoop(string transitionClip, string loopClip) {
+        skeleton.state.SetAnimation(0, transitionClip, false);
+        skeleton.state.AddAnimation(0, loopClip, true, 0f);
+    }
+
     protected void Damaged(object sender, DamageInfoEventArgs args) {
         // Shares track 1 with PlayAnimation, so the flash replaces any action clip running there.
         skeleton.state.SetAnimation(1, "hit bright", false);
@@ -72,47 +90,32 @@
     	state = args.State;
         switch (args.State) {
         case AnimationState.Idle:
+            string idleClip = PickByMood("idle", "idle agressive");
             // Coming from Walk, the idle loop replaces the walk at once with no transition clip.
             if (args.PreviousState == AnimationState.Walk) {
-                if(ai.CurrentState == BearAI.State.Aggressive)
-                    skeleton.state.SetAnimation(0, "idle agressive", true);
-                else
-                    skeleton.state.SetAnimation(0, "idle", true);
+                skeleton.state.SetAnimation(0, idleClip, true);
+            } else if (args.PreviousState == AnimationState.Stand) {
+                PlayThenLoop("stand up end", idleClip);
+            } else if (args.PreviousState == AnimationState.Fall) {
+                PlayThenLoop("idle falling end", idleClip);
+            } else if (args.PreviousState == AnimationState.Sleep) {
+                PlayThenLoop("sleep up", idleClip);
             } else {
                 // From states not listed here no transition clip is set, so the idle queues behind
                 // whatever track 0 is playing; after Hurt, for example, it follows the hit clip.
-                if (args.PreviousState == AnimationState.Stand)
-                    skeleton.state.SetAnimation(0, "stand up end", false);
-                else if (args.PreviousState == AnimationState.Fall)
-                    skeleton.state.SetAnimation(0, "idle falling end", false);
-                else if (args.PreviousState == AnimationState.Sleep)
-                    skeleton.state.SetAnimation(0, "sleep up", false);
-                if (ai.CurrentState == BearAI.State.Aggressive)
-                    skeleton.state.AddAnimation(0, "idle agressive", true, 0f);
-                else
-                    skeleton.state.AddAnimation(0, "idle", true, 0f);
+                skeleton.state.AddAnimation(0, idleClip, true, 0f);
             }      
             return;
         case AnimationState.Walk:
+            string walkClip = PickByMood("walk", "walk agressive");
             // Landing from a fall and stopping from a run each play a one-shot clip first, then
             // queue the walk loop.
             if (args.PreviousState == AnimationState.Fall) {
-                skeleton.state.SetAnimation(0, "idle falling end", false);
-                if(ai.CurrentState == BearAI.State.Aggressive)
-                    skeleton.state.AddAnimation(0, "walk agressive", true, 0f);
-                else
-                    skeleton.state.AddAnimation(0, "walk", true, 0f);
+                PlayThenLoop("idle falling end", walkClip);
             } else if (args.PreviousState == AnimationState.Run) {
-                skeleton.state.SetAnimation(0, "skid", false);
-                if(ai.CurrentState == BearAI.State.Aggressive)
-                    skeleton.state.AddAnimation(0, "walk agressive", true, 0f);
-                else
-                    skeleton.state.AddAnimation(0, "walk", true, 0f);
+                PlayThenLoop("skid", walkClip);
             } else {
-                if(ai.CurrentState == BearAI.State.Aggressive)
-                    skeleton.state.SetAnimation(0, "walk agressive", true);
-                else
-                    skeleton.state.SetAnimation(0, "walk", true);
+                skeleton.state.SetAnimation(0, walkClip, true);
             }
             return;
         case AnimationState.BackWalk:
@@ -120,8 +123,7 @@
             return;
         case AnimationState.Run:
             if (args.PreviousState == AnimationState.Fall) {
-                skeleton.state.SetAnimation(0, "running falling end", false);
-                skeleton.state.AddAnimation(0, "run", true, 0f);
+                PlayThenLoop("running falling end", "run");
             } else {
                 skeleton.state.SetAnimation(0, "run", true);
             }
@@ -169,8 +171,7 @@
             }
             return;
         case AnimationState.Sleep:
-            skeleton.state.SetAnimation(0, "sleep down", false);
-            skeleton.state.AddAnimation(0, "sleep", true, 0f);
+            PlayThenLoop("sleep down", "sleep");
             return;
         case AnimationState.Attack:
             skeleton.state.SetAnimation(0, attackController.CurrentMobAttack.animationName, false);
@@ -181,8 +182,7 @@
             if (args.PreviousState == AnimationState.Hurt) {
                 skeleton.state.AddAnimation(0, "stand up", true, 0f);
             } else {
-                skeleton.state.SetAnimation(0, "stand up intro", false);
-                skeleton.state.AddAnimation(0, "stand up", true, 0f);
+                PlayThenLoop("stand up intro", "stand up");
             }
             return;
         }
